Data source: remove the duplicated connection teardown in Open

When opening a connection fails, the failure handling in Open disposes and clears the connection with its own copy of what Close already does, mixed in with the assembly of a long warning. The connection should be torn down in one place only, and the failure path should read plainly. The return value, the warning and its text must stay as they are.

The catch block in Open does two separate jobs. First it checks _connection for null, disposes it and sets the field to null. Then it formats Strings.DataSource.Errors.OpenConnection with the masked connection string and the exception message, and passes the result to AddWarning on the schema's owner. The first job is the body of Close, almost statement for statement: the same null check, the same Dispose, the same reset of the field, except that here the reset stands outside the null check. If teardown ever needs another step, someone has to remember both copies, and the one inside an error handler is the easier one to miss.

The simplest cure is for the catch block to call Close. I could add a third helper that both use, but Close already has exactly the right meaning, takes no arguments and tolerates a missing connection, so another name would only add indirection. Since Close now serves the failure path too, its comment should say so. I also flatten its body into an early return, which puts the "nothing to do" case first. The reporting half goes into a small private method, AddOpenWarning, which takes the exception. That leaves the handler with three steps: drop the connection, report, return false. The remark about needing an owning collection moves along with the statement it explains.

Two cases show that the outcome holds. Suppose _connection refers to a connection object that could not be opened and the exception message is "timeout". Today the handler disposes the object, sets the field to null, adds one DataBinding warning ending up with "timeout" as its second format argument, and returns false. With the new lines Close does the disposal and the reset, AddOpenWarning adds the same warning from the same arguments, and the result is still false. Now suppose the failure happens while _connection is null. Today the Dispose call is skipped and null is assigned over null; afterwards Close returns at once, the field is still null, and the warning is added just the same.

Order matters in a few corners, so I keep it. Teardown still comes before reporting, which means the connection is already gone if reporting itself throws, as it does when there is no owning collection and DataSchema cannot read _owner.Owner. That exception still leaves Open as before, only with one more frame in its stack trace. If Dispose throws, the field keeps its value and no warning is added, in both versions. Passing the exception rather than a ready-made string keeps the formatting, including the HideConnectStringSecrets call, together in one statement.

No signature changes, so callers need no attention. A test should pin down the failure path: with a connection that cannot be opened, Open returns false, Connection is null, and exactly one warning arrives with the formatted text. It is also worth calling Close after such a failure, and twice in a row, to confirm that neither throws.

@@ -115,14 +115,9 @@
 			}
 			catch (Exception e)
 			{
-				// On any failure the partial connection is disposed and cleared so that Connected
-				// reports false. The error goes to the schema owner's warning list, which needs an
-				// owning collection because DataSchema reads _owner.Owner.
-				if (_connection != null)
-					_connection.Dispose();
-				_connection = null;
-				DataSchema.Owner.AddWarning(GenerateErrorEnum.DataBinding, null,
-					string.Format(Strings.DataSource.Errors.OpenConnection, HideConnectStringSecrets(_connectionProperties.ConnectString), e.Message));
+				// Drop the partial connection first, so that Connected reports false.
+				Close();
+				AddOpenWarning(e);
 				return false;
 			}
 		}
@@ -154,14 +149,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the error of a failed Open to the schema owner's warning list. This needs an owning
+		/// collection because DataSchema reads _owner.Owner.
+		/// </summary>
+		private void AddOpenWarning(Exception e)
+		{
+			DataSchema.Owner.AddWarning(GenerateErrorEnum.DataBinding, null,
+				string.Format(Strings.DataSource.Errors.OpenConnection, HideConnectStringSecrets(_connectionProperties.ConnectString), e.Message));
+		}
+
+		/// <summary>
+		/// Disposes the connection and clears the field. Open also uses it to discard a connection
+		/// after a failure. Calling this again after the connection is gone does nothing.
+		/// </summary>
 		internal void Close()
 		{
-			// Calling this again after the connection is gone does nothing.
-			if (_connection != null)
-			{
-				_connection.Dispose();
-				_connection = null;
-			}
+			if (_connection == null)
+				return;
+			_connection.Dispose();
+			_connection = null;
 		}
 
 		internal void ClearTemporaryInfo()
